When the rule download succeeds with status 10200, the app writes the returned rule data to file and reloads it into memory with no protection at all. If the response carries no data, or writing, reloading or restoring throws, the exception escapes this async void method. The caller's delegate never runs, and the in-memory rules may be left half-replaced. The offline restore has the same weakness.

Every download attempt should end with exactly one delegate call that reports what went wrong. After a failed update, the rule data should be put back into a usable state.

DownloadRule is declared async void. Nothing above it can observe an exception thrown inside it. The only way the caller learns the outcome is the awaited LinkingRuleHttpDelegate, which receives this.ex and the RuleDataVersion value read at the start. The caller hands in RuleHttpDelegate and probably relies on that callback to move its update sequence along. The method has a clear promise in its comments: one delegate call per online attempt, with ex null only on status 10200. The 10200 branch does not keep that promise when things go wrong.

On 10200 the branch passes array["data"] straight to LinkingRuleDataUtils.WriteRuleDataToFile. It then calls InitFullRuleDataFromLocalFile and RestoreRuleData, with no check and no try. Consider a response whose data is an explicit JSON null. The JObject indexer then yields a JValue of type Null, and that value goes to the writer. What the writer does with it is probably either to throw or to store something the loader cannot read. If any of the three calls throws, the exception leaves DownloadRule before the final await configHttpDelegate line. On an async void method that means an unhandled exception on the synchronisation context, and the delegate is never called. There is a second risk. If the write succeeds but the reload fails, the file on disk and the rules in memory no longer agree, and nothing tries to bring them back.

The offline branch has a smaller version of the same problem. It calls LinkingRuleDataUtils.RestoreRuleData unconditionally before awaiting the delegate. A throwing restore there would swallow the no-network report in exactly the same way.

I want the 10200 handling to become a single operation that either applies the new rules or returns an error, and never throws. I will move the write, reload and restore sequence into a private method, ApplyDownloadedRuleData, which takes the JToken and returns an Exception or null. The branch then becomes one assignment to this.ex. The existing final await configHttpDelegate(this.ex, curVersion) then reports success or failure on its own, with no second call site. The order of the three calls stays exactly as it is, and the comments that explain that order move along with the calls.

Inside the helper, I check first for a missing token or a token of type JTokenType.Null. In that case nothing is written, so the file and the memory copy stay as they were. The helper returns an error in the file's usual style, a Chinese message ending in "下载联动数据失败！". I deliberately do not reject empty arrays or objects. An empty rule set may well be a legitimate server answer that clears the rules, and treating it as an error would change behaviour nobody asked to change.

The three calls are wrapped in a try. On any exception the catch makes a best-effort restore and returns a new Exception whose message starts with "联动规则数据更新失败：" followed by the original message. The original exception becomes the InnerException, so nothing diagnostic is lost. The restore matters because it is the same step the offline path already uses to bring existing rule data into the current structure. It is the nearest thing this class has to putting the rules back into a usable state. I cannot make the write atomic or roll back to the previous file, because the utilities this file uses offer no backup call. Inventing one belongs in LinkingRuleDataUtils, not here. Whether RestoreRuleData alone fully repairs memory after a failed reload probably depends on that utility and still has to be checked.

The restore can itself throw, either in the catch or in the offline branch. So I will add a second small private method, RestoreLocalRuleData, that calls RestoreRuleData and ignores any exception. The offline branch uses it too. That way the no-network error always reaches the delegate, and the catch in the apply helper cannot throw a second time. In the offline case I keep reporting the network error rather than the restore failure, because the network is the reason the download did not happen.

I considered wrapping the whole body of DownloadRule in one try/catch. That is simpler, but it would also catch exceptions thrown by the caller's own delegate. It would then be tempting to call the delegate a second time, which breaks the one-call promise. It would also hide the difference between a response that was understood and a local failure to apply it. I also considered writing RuleDataVersion after a successful apply, but the delegate comment says plainly that nothing in this class updates the stored version. The caller receives curVersion, which suggests the version bookkeeping belongs to it. Status parsing and the 10503 and other-status branches stay untouched. Their messages and their order are unchanged.

Two examples show the difference. Take a response with status "10200" and data set to null. Today WriteRuleDataToFile receives a null JValue, and the outcome depends on the writer: either an exception escapes and the delegate is silent, or a bad file is stored and the delegate reports success with ex null. With the new lines nothing is written. this.ex holds "服务器未返回联动规则数据，下载联动数据失败！", and the delegate is called once with that error and the version read before the request. Now take a normal 10200 response where InitFullRuleDataFromLocalFile throws an exception with message M. Today the exception escapes and no callback happens. With the new lines RestoreLocalRuleData runs, this.ex becomes "联动规则数据更新失败：" plus M with the original as InnerException, and the delegate is called once.

Several comments must change with the code so they stay true. The header gains a sentence saying that a 10200 response without data, or a failure while writing, reloading or restoring, is reported to the delegate after a best-effort restore. The delegate summary notes that the error is also set in those cases. The method's doc comment gets a short remarks block in Chinese to match its summary. The offline comment explains that a failing restore is ignored. The comment before the final delegate call now says ex is null only when a 10200 response carried data that was written, reloaded and restored without error. The delegate type, GetInstance and the DownloadRule signature are unchanged, so the existing call with requestModel and RuleHttpDelegate compiles and behaves as before on every path that worked.

A test should pin down four cases. First, a 10200 response with null data leads to exactly one delegate call with the new error, and WriteRuleDataToFile is never reached. Second, a throwing write or reload leads to exactly one call with the "联动规则数据更新失败：" prefix and the original exception as InnerException. Third, a clean 10200 still produces one call with ex null. Fourth, going offline with a throwing restore still delivers the no-network message. JTokenType comes from Newtonsoft.Json.Linq, which the file already imports, so no new using is needed.

@@ -2,7 +2,9 @@
  * Downloads linkage rule data through one shared instance and reports the outcome, along with the
  * locally stored rule version, to an awaited delegate. When offline, it restores the existing rule
  * data and reports a no-network error. When online, it posts to GET_RULE. On status 10200 it
- * writes the rule data to file, reloads it into memory and restores it.
+ * writes the rule data to file, reloads it into memory and restores it. A 10200 response without
+ * data, or a failure while writing, reloading or restoring, is reported to the delegate as an
+ * error after a best-effort restore of the rule data, instead of escaping the async void method.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,7 +27,8 @@
     {
         /// <summary>
         /// Receives null or the error, plus the RuleDataVersion value read before the request.
-        /// Nothing in this class updates that stored version.
+        /// Nothing in this class updates that stored version. The error is also set when the
+        /// downloaded rule data is missing or cannot be written, reloaded and restored.
         /// </summary>
         public delegate Task LinkingRuleHttpDelegate(Exception ex,string curVersion);
         #region 属性成员
@@ -50,6 +53,9 @@
         /// <summary>
         /// 下载联动规则
         /// </summary>
+        /// <remarks>
+        /// 规则数据为空或保存、加载失败时不再抛出异常，而是恢复规则数据后通过委托返回错误。
+        /// </remarks>
         /// <param name="model"></param>
         /// <param name="configHttpDelegate"></param>
         public async void DownloadRule(AppConfigRequestModel model, LinkingRuleHttpDelegate configHttpDelegate)
@@ -66,8 +72,9 @@
                 this.ex = new Exception("当前网络不可用，下载联动数据失败！");
 
                     // Unlike ConfigHttp, the restore happens on every offline call without
-                    // checking the local data first.
-                    LinkingRuleDataUtils.RestoreRuleData();
+                    // checking the local data first. A failing restore is ignored so that the
+                    // no-network error still reaches the delegate.
+                    RestoreLocalRuleData();
                 await configHttpDelegate(this.ex, curVersion);
             }
             else
@@ -83,16 +90,8 @@
                     }
                     else if (array["status"].ToString() == "10200")
                     {
-
-                        // The order matters here: the data is written first, then reloaded, then
-                        // restored, as with metadata.
-                        LinkingRuleDataUtils.WriteRuleDataToFile(array["data"]);
-
-                        //同时替换内存规则数据
-                        LinkingRuleDataUtils.InitFullRuleDataFromLocalFile();
-                        //恢复规则数据到最新结构
-                        LinkingRuleDataUtils.RestoreRuleData();
-
+                        //保存并加载新规则数据，失败时错误交给委托
+                        this.ex = ApplyDownloadedRuleData(array["data"]);
                     }else if (array["status"].ToString() == "10503")
                     {
                         this.ex = new Exception("当前服务升级维护中，请稍后进行操作！");
@@ -104,11 +103,61 @@
 
 
                 }
-                // Called once per online attempt, with ex null only on status 10200.
+                // Called once per online attempt, with ex null only when a status 10200 response
+                // carried data that was written, reloaded and restored without error.
                 await configHttpDelegate(this.ex, curVersion);
             }
 
         }
+
+        /// <summary>
+        /// 保存下载的联动规则并替换内存规则数据
+        /// </summary>
+        /// <param name="data">服务器返回的规则数据</param>
+        /// <returns>成功返回null，失败返回错误</returns>
+        private Exception ApplyDownloadedRuleData(JToken data)
+        {
+            // Without data nothing is written, so the local file and the rules in memory stay as
+            // they are.
+            if (data == null || data.Type == JTokenType.Null)
+            {
+                return new Exception("服务器未返回联动规则数据，下载联动数据失败！");
+            }
+
+            try
+            {
+                // The order matters here: the data is written first, then reloaded, then
+                // restored, as with metadata.
+                LinkingRuleDataUtils.WriteRuleDataToFile(data);
+
+                //同时替换内存规则数据
+                LinkingRuleDataUtils.InitFullRuleDataFromLocalFile();
+                //恢复规则数据到最新结构
+                LinkingRuleDataUtils.RestoreRuleData();
+                return null;
+            }
+            catch (Exception e)
+            {
+                // Bring the rules back to a usable structure the same way the offline path does.
+                RestoreLocalRuleData();
+                return new Exception("联动规则数据更新失败：" + e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// 恢复本地规则数据，失败时不抛出异常
+        /// </summary>
+        private void RestoreLocalRuleData()
+        {
+            try
+            {
+                LinkingRuleDataUtils.RestoreRuleData();
+            }
+            catch (Exception)
+            {
+                // The caller reports its own error; a failed restore must not hide it.
+            }
+        }
         #endregion
     }
 }
